The uzk certi record declares that uc_nr and cr_oms hold at most 30 characters, yet it accepts longer text and offers a bound screen no explanation. A user may not learn that a value is too long until something further along rejects it. The record should report this itself through the platform's standard data-binding error support, per property and for the record as a whole. The text should give the property, its actual length and the limit, and say when only surrounding whitespace is to blame. Assignments must keep working as now, without exceptions or shortened values.

The record carries a length limit in two places, as a StringLength attribute of 30 on uc_nr and another on cr_oms. An attribute is only a declaration: it does nothing until some code runs the annotations against the object. The header comment says the setters accept assignment and that real changes reach OnPropertyChanged, so a bound control hears that a value changed but never that the value is wrong. The class derives from SoltaZa.ObservableObject and its own declaration adds no error contract.

That is the gap I want to close. The record knows its limit and knows its current text, which is everything needed to say what is wrong, but today nobody can ask it. What happens to an overlong value afterwards depends on the code that stores it. Probably the failure surfaces there, far from the field the user was typing in, and I would have to check each storage path to know how readable it is.

The first option I consider is throwing from the setters. I reject it because assignment is how these objects get filled: the editor assigns cr_oms from a selected item, and a test builds a record with an object initialiser. A throwing setter would turn an awkward value into a failed load, and it would fire while a user is still halfway through correcting something. The header comment also describes setters that accept assignment, and I want that to stay true.

Cutting the value down to 30 is the second option, and it is worse. The import already trims its number and keeps the rightmost 30 characters, so that caller has made a deliberate choice about which end to keep. If the record made its own choice, other callers would lose characters without being told. An error text leaves the value intact and the decision with the user.

The third option is running the annotation Validator whenever somebody asks for an error. It would reuse the attributes directly, but its standard text for StringLength gives only the name and the maximum. It also throws an ArgumentException for a property name it doesn't know, which is unpleasant in a path a binding calls with its own field names. Two string properties do not justify that machinery.

So I settle on IDataErrorInfo from System.ComponentModel, the contract that .NET data binding already understands. The indexer answers for one property and Error answers for the record. I implement both explicitly. The model is passed to repositories, one of them a web one, and a public Error property could end up in a payload or a column mapping. Explicit members are not public properties of the class, so serializers and mappers that walk public properties should not pick them up.

The limit must not live in two unrelated literals. I introduce UcNrMaxLength and CrOmsMaxLength, both 30, and use them in the attributes as well as in the new check. They are constants, so they are legal as attribute arguments, and the attributes keep the value they have now. I keep two rather than one because they describe two different fields that merely share a number today.

For the wording I want the actual length, since "at most 30" alone leaves a user counting characters. There is one confusing case: text that looks short but is padded with spaces. The import comment mentions numbers filled with fixed spaces, so padding is a real feature of this data. When the trimmed text would fit, the message adds the trimmed length. Trim removes tabs and other whitespace too, so the text says whitespace rather than spaces.

Take uc_nr set to "VCA-1" followed by 29 spaces, 34 characters in all. With the present lines the record holds that value and has no error to give. With the new ones, asking for uc_nr returns "uc_nr is 34 characters long; at most 30 are allowed. Without leading and trailing whitespace it is 5." If cr_oms is fine, Error returns the same sentence. For plain "VCA-1" both answers are the empty string, which is how this contract says there is nothing to report.

The boundaries follow the attribute. Exactly 30 characters is valid and 31 is not, and null is not a length error, just as StringLength lets null pass. I count the raw length rather than the trimmed one, because that is what the attribute counts and a padded value is still stored padded. A property name the record has no check for, including null, yields an empty string. When both fields are too long, Error puts the uc_nr sentence first and the cr_oms sentence on the next line.

I include cr_oms even though it is marked Editable(false). That marking informs consumers that honour it, but the text still arrives by assignment and has its own declared limit. I do not add rules for the other members. The existing test inserts a record with only uc_uk_id and uc_nr filled in, so demanding a uc_cr_id here would label a record wrong that is accepted today. Likewise, an active flag does not prove that the matching field is mandatory.

A test should cast the record to IDataErrorInfo and pin 30 and 31 characters, null, the padded example with its full text, an unknown name, and both fields failing at once. It should also confirm that an overlong value reads back unchanged after assignment. What remains to be checked is the screens: a control that honours this contract can show the text, but the custom edit fields may need their own hookup. The header comment should mention the new behaviour, because it currently describes only assignment and notification.

@@ -2,12 +2,15 @@
  * Bindable uc record extended with cr_ fields marked Editable(false), which shows them as
  * read-only to attribute-aware consumers while their setters still accept assignment. Each setter
  * returns early on an equal value, so only real changes reach OnPropertyChanged.
+ * Text that exceeds its declared length is accepted as well; the record then reports it through
+ * IDataErrorInfo, so that a bound screen can explain the problem.
  */
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
 {
-	public class UzkCertiModel : SoltaZa.ObservableObject
+	public class UzkCertiModel : SoltaZa.ObservableObject, IDataErrorInfo
 	{
 		private int ucId;
 		private int ucUkId;
@@ -19,6 +22,10 @@
 		private bool crGeldigtotActive;
 		private bool crNrActive;
 
+		// Shared by the StringLength attributes and the IDataErrorInfo texts.
+		private const int UcNrMaxLength = 30;
+		private const int CrOmsMaxLength = 30;
+
 		/// <summary>
 		/// Only uc_nr and cr_oms are initialised here. The ints start at 0, uc_geldigtot starts at
 		/// null, and both bool flags start at false.
@@ -71,7 +78,10 @@
 			}
 		}
 
-		[StringLength(30)]
+		/// <summary>
+		/// A longer value is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
+		[StringLength(UcNrMaxLength)]
 		public string uc_nr
 		{
 			get { return ucNr; }
@@ -115,7 +125,10 @@
 				OnPropertyChanged("uc_docs_cert");
 			}
 		}
-		[StringLength(30)]
+		/// <summary>
+		/// A longer value is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
+		[StringLength(CrOmsMaxLength)]
 		[Editable(false)]
 		public string cr_oms
 		{
@@ -162,5 +175,57 @@
 				OnPropertyChanged("cr_nr_active");
 			}
 		}
+
+		/// <summary>
+		/// Error text for one property, or an empty string when it is valid or has no check.
+		/// Implemented explicitly to keep it out of the public properties of the record.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "uc_nr":
+						return DescribeLengthError("uc_nr", ucNr, UcNrMaxLength);
+					case "cr_oms":
+						return DescribeLengthError("cr_oms", crOms, CrOmsMaxLength);
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// All error texts of the record, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nrError = DescribeLengthError("uc_nr", ucNr, UcNrMaxLength);
+				string omsError = DescribeLengthError("cr_oms", crOms, CrOmsMaxLength);
+				if (nrError.Length == 0 || omsError.Length == 0)
+				{
+					return nrError + omsError;
+				}
+				return nrError + System.Environment.NewLine + omsError;
+			}
+		}
+
+		private static string DescribeLengthError(string propertyName, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return "";
+			}
+			string message = propertyName + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.";
+			int trimmedLength = value.Trim().Length;
+			if (trimmedLength <= maxLength)
+			{
+				message += " Without leading and trailing whitespace it is " + trimmedLength + ".";
+			}
+			return message;
+		}
 	}
 }
